The max-level skill block is harder to read than its job deserves. Its two bound texts, the bonus and the description, are spelled out through separate backing fields and long accessors. The skill id sits in a field as if it were lasting state, although every refresh overwrites it. The hero's level starts as a placeholder and is corrected afterwards. Please bring this code up to current, concise C# so that the drawing logic stands out. What the panel shows, and every public name and type on the block, must stay exactly as today.

The block exposes two bindable texts, and each one is written in three layers: a private readonly field holding an EZData property object, a public getter that only returns that field, and a string property that forwards to GetValue and SetValue. None of those layers makes a decision. For two strings that is over thirty lines of ceremony, and a reader has to go through all of it to learn that nothing special happens there. That is the main awkwardness I want to remove.

The second one is SkillId. It is declared as an instance field, which suggests that the block remembers which skill it shows. In truth UpdateControls assigns it from Data.SkillId as its first step, and the comment above that assignment says that this re-read is deliberate. A field that is overwritten before each use is really a local variable, and keeping it as a field invites someone to read it between refreshes and get a stale id, or 0 before the first draw.

The third is the level lookup. The variable current is set to 0, then the hero is fetched, then an if block perhaps overwrites current. The reader has to join two separate statements to see the rule, which is simply that the level is whatever the hero's Skills hold for this id, and 0 when the id is absent. One declaration with a conditional expression says that in one place, with a short comment for the absent case.

For the property objects I use get-only auto-properties with an initializer. They fit because the current fields are readonly and filled by their own initializers, so the object is created once and never swapped. An auto-property without a setter keeps that guarantee: the generated backing field is readonly too. I would not write an expression-bodied property that creates the object, because that would hand out a fresh one on every read, and a value set through one read would be lost on the next.

Timing deserves care here. C# runs instance field initializers before the base constructor, and the initializer of an auto-property belongs to the same phase. If the base constructor, which receives the prefab path, looks at these properties, it finds them populated now and will find them populated afterwards. Moving the creation into the constructor body would be the tempting alternative, but that body runs after the base constructor and could expose a null. I record this in a comment beside the first property.

The names matter more than the layout. CurrentLevelBonusTextProperty, CurrentLevelBonusText, DescriptionProperty and Description are public, and the binding library probably finds at least some of them by name from the prefab. So all four keep their names, types and accessibility, and the two property objects still have no public setter. Only the private fields behind them disappear. If some binding code reflects over private fields by name it would notice, which is unlikely but worth a quick search before merging.

The string properties remain real properties with a getter and a setter, only written as expression-bodied accessors. They must go on forwarding to the property object and not become plain auto-properties of type string, since the value would then never reach that object and whatever observes it. The handler for HeroChanged gets the same form, since it is a single call to UpdateControls. It keeps its name and signature, so subscribing with the method group works as before.

For the lookup I considered TryGetValue, which would avoid the second access when the skill is present. That depends on Skills being a type that offers the method with an int out parameter, and these lines only establish that it has ContainsKey and an indexer whose result can be stored in an int. The conditional expression uses just those two operations, in the same order as today, and a double lookup on a panel refresh is hardly worth a dependency on the exact collection type.

Take a hero whose Skills map id 7 to level 3, with a level value of 25. Today SkillId becomes 7, current goes from 0 to 3, and value is 25, which the existing comment says is shown as "25%" for an ordinary skill. With the new form skillId is 7, current is 3 straight away, value is again 25, and both the dictionary entry and the short description are read with 7. The text that follows is therefore the same.

Now take id 9, which the hero has not learned. Today ContainsKey is false, current stays at 0, and the guard on current > 0 makes value 0 without touching the level table. The conditional expression yields 0 as well and the same guard applies. An id that is present with a stored level of 0 also ends at 0 by the other branch. An id missing from HeroSkills still fails at that same indexer, since I add no handling there.

Callers should need no changes. The details content creates the block with no arguments and adds it to its scroll, and the client test finds the block by type and checks that it is Visible; neither touches a private field. One thing to confirm is the project's language level: the auto-property initializers need C# 6 and the expression-bodied accessors need C# 7. If the build is held below that, the local variable and the single level expression still stand on their own.

A useful test would pin behaviour and not form. It would draw the block for a learned skill and for an unlearned one and check both texts, then change the id in the panel data, raise HeroChanged, and check that the description follows the new id. It could also assert that reading DescriptionProperty twice gives the same object and that setting Description is visible through its GetValue, since that is precisely what a careless shortening of these properties would break.

@@ -9,51 +9,27 @@
 
 public class HeroSkillMaxLevelBlock : BaseBlock
 {
-    private int SkillId;
-
-    private readonly EZData.Property<string> _privateCurrentLevelBonusTextProperty = new EZData.Property<string>();
-    private readonly EZData.Property<string> _privateDescriptionProperty = new EZData.Property<string>();
-
     public HeroSkillMaxLevelBlock(string prefabPath = "Hero/HeroSkillMaxLevelBlock")
         : base(prefabPath)
     {
     }
 
-    public EZData.Property< string > CurrentLevelBonusTextProperty
-    {
-        get
-        {
-            return _privateCurrentLevelBonusTextProperty;
-        }
-    }
+    // The property objects are created by initializers, so they exist before the base constructor
+    // runs, and they are never replaced.
+    public EZData.Property<string> CurrentLevelBonusTextProperty { get; } = new EZData.Property<string>();
+
     public string CurrentLevelBonusText
     {
-        get
-        {
-            return CurrentLevelBonusTextProperty.GetValue();
-        }
-        set
-        {
-            CurrentLevelBonusTextProperty.SetValue(value);
-        }
+        get => CurrentLevelBonusTextProperty.GetValue();
+        set => CurrentLevelBonusTextProperty.SetValue(value);
     }
-    public EZData.Property< string > DescriptionProperty
-    {
-        get
-        {
-            return _privateDescriptionProperty;
-        }
-    }
+
+    public EZData.Property<string> DescriptionProperty { get; } = new EZData.Property<string>();
+
     public string Description
     {
-        get
-        {
-            return DescriptionProperty.GetValue();
-        }
-        set
-        {
-            DescriptionProperty.SetValue(value);
-        }
+        get => DescriptionProperty.GetValue();
+        set => DescriptionProperty.SetValue(value);
     }
 
     protected override void CreateControls()
@@ -66,7 +42,7 @@
         CoreBase.Server.Hero.HeroChanged += HeroChangedHandler;
     }
 
-    private void HeroChangedHandler(UpdateTypes type, HeroEventData data) { UpdateControls(); }
+    private void HeroChangedHandler(UpdateTypes type, HeroEventData data) => UpdateControls();
 
     public override void Clean()
     {
@@ -78,22 +54,19 @@
     {
         // Re-read on each refresh, so a change to panel data's SkillId is picked up by the next
         // update.
-        SkillId = Data.SkillId;
-        int current = 0;
+        int skillId = Data.SkillId;
 
         var hero = CoreBase.Game.User.CurrentCity.Hero;
 
-        if (hero.Skills.ContainsKey(SkillId))
-        {
-            current = hero.Skills[SkillId];
-        }
+        // A skill the hero has not learned counts as level 0.
+        int current = hero.Skills.ContainsKey(skillId) ? hero.Skills[skillId] : 0;
 
-        var skillData = CoreBase.Game.Dictionary.HeroSkills[SkillId];
+        var skillData = CoreBase.Game.Dictionary.HeroSkills[skillId];
 
         // A skill at level 0 shows 0 instead of reading the level table.
         float value = current > 0 ? skillData.Levels[current].Value : 0;
 
-        Description = Language.Hero_Skills.Description_short[SkillId];
+        Description = Language.Hero_Skills.Description_short[skillId];
 
         // Spell power types show the raw value. The rest get a percent sign, so 25 becomes "25%".
         if (skillData.Type == Braredex.Vikings.Server.API.Dictionary.HeroSkillsType.SpellPowerPoints ||
